Cancelling the property dialog does not reliably undo what was done in it. The node is edited under the design key, but the state to go back to is recorded and read back under whatever key the caller had selected, so design values changed before Cancel may survive it. If the dialog fails with an exception, nothing is put back at all. Every outcome except OK, an exception included, should leave the node as it was before the dialog opened. OK must keep the edits, exceptions must still reach the caller, and the caller's key must be selected again afterwards.

`DisplayDialog` makes a simple promise: true means the properties were updated, and a cancelled dialog means no changes were made to the data. The dialog works on the live node, so the promise rests on a snapshot that is written to a `MemoryStream` first and read back when the result is not OK. The question is whether that snapshot and the read-back cover what the dialog can change, and I think they do not.

The first problem is the order of the key switch. The comment beside the stream says outright that the snapshot is taken before `CurrentKey` is switched and is therefore written under the caller's key. Only then does `CurrentKey` become `DesignKey`, and the dialog runs. The inner `finally` puts the caller's key back, and only after that does `node.ReadXml(nav)` run. So the write and the read happen under one key, and the edits between them under another.

That matters because of the reason given for the switch: the key is forced to design so that changes are permitted. It follows that under some other keys changes are not permitted, and reading properties back into a node is a change. What `WriteXml` and `ReadXml` do with the current key is decided in the node classes and still has to be checked there, but they probably go through the same properties as the editor. In that case the snapshot holds the wrong set of values, or the read-back is refused, or both.

Take a node whose design value for some property is 100, with a caller whose current key is a simulation case where the same property reads 90. The user types 120 and presses Cancel. Under the present lines the snapshot is written while the case key is current, so if the node writes per key it contains 90. The dialog sets the design value to 120, the case key comes back, and 90 is read into the case. The method returns false, yet the design value is still 120.

With everything under the design key, the same input goes differently. The key is switched first, the snapshot contains 100, the dialog sets 120, and on Cancel 100 is read back while the design key is still current. Then the case key is selected again and false is returned. If the caller is already on the design key, both arrangements write and read 100, which is why the fault is easy to miss.

The second problem is the exception path. The `finally` around the dialog only restores the key. If `ShowDialog` throws after the user has changed 100 to 120, control leaves the method before the read-back is reached, the key is right again and the node keeps 120. The caller gets an exception rather than a true result, so it has no reason to believe that the properties were updated, but they were.

Both problems come from where the restore sits, so I want to fix them together through nesting. The outermost layer owns the key: remember it, select design, do the whole edit, put it back in `finally`. Inside that, `EditNode` owns the snapshot and the dialog, with a `finally` that calls `RestoreNode` unless the dialog was accepted. A local `accepted` starts as false and becomes true only when `ShowDialog` returns `DialogResult.OK`, so an exception and a cancel both end in the same restore.

A smaller alternative is to leave the method as one piece and move the key switch above the stream. That would cure the first problem, but the restore would still have to move into a `finally`, and the body would then carry two nested `try` blocks and a `using` around the dialog code. Switching the key a second time just for the read-back is another option, but the snapshot would still be written under the caller's key, and the model would go through two more key changes for nothing. Splitting by responsibility keeps the number of key assignments at two, as now.

I also considered a `catch` that restores and rethrows. It would need the restore call in two places, one for the exception and one for Cancel, and the two could drift apart. A `finally` guarded by `accepted` states the rule once. Its cost is that if `ReadXml` itself throws while another exception is on its way, the second hides the first. I accept that, because a failed restore is worth hearing about, and the outer `finally` still puts the key back.

The order on the way out changes slightly, and it is worth being clear about it. Today the caller's key returns first and the node is read back afterwards. In the new arrangement the node is restored first and the key returns last. Anything that reacts to the key change therefore probably sees the restored values rather than the abandoned ones, which is an improvement. The dialog is still disposed before the read-back, since its `using` block ends inside the `try`.

What callers rely on stays put. `DisplayDialog` keeps its signature, and the plant adaptor, which simply returns its result, still gets true for OK and false otherwise. A null node still gives false before any key is touched. Closing the window without OK counts as not accepted, just as it does now. An exception still reaches the caller. The snapshot keeps its "node" wrapper, and `RestoreNode` rewinds the stream before parsing, because writing leaves the position at the end. The documentation on the method should also mention the exception case, since that is now part of the promise.

A test should use a node whose values differ per key and a caller key other than design. It should pin that Cancel leaves the design value at 100 and the case value at 90, that OK leaves the design value at 120, and that the caller's key is current again after both. A further case should have the editor change the value and then throw, and check that the exception arrives, the value is 100 and the key is back. The modal dialog makes this awkward to drive, so the test probably needs a control that closes its own form once shown.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Show a dialog containing the appropriate information for the specified unit 
         /// operation and allow the properties to be updated. The function returns false 
-        /// and no changes are made to the data if the user cancels the dialog.
+        /// and no changes are made to the data if the user cancels the dialog. The data is 
+        /// also left unchanged if the dialog fails with an exception.
         /// </summary>
         /// <param name="parent">Owning window</param>
         /// <param name="node">The node to be displayed/modified</param>
@@ -45,16 +46,40 @@
             if (node == null)
                 return false;
             
-            // Save the current properties so that we can revert if cancel is pressed
-            DialogResult result;
-            // The snapshot is taken before CurrentKey is switched, so it is written under the
-            // caller's key.
+            // Force current key to refer to design so that changes are permitted. The snapshot
+            // and any restore run under it too, so they cover the values the dialog edits.
+            object key = node.FlowsheetModel.CurrentKey;
+            // The caller's key is put back in finally, even if the edit throws.
+            try
+            {
+                node.FlowsheetModel.CurrentKey = node.FlowsheetModel.DesignKey;
+                return EditNode(parent, node);
+            }
+            finally
+            {
+                node.FlowsheetModel.CurrentKey = key;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Show the dialog for the node under the current key, and put the node back as it 
+        /// was unless the dialog is closed with OK.
+        /// </summary>
+        /// <param name="parent">Owning window</param>
+        /// <param name="node">The node to be displayed/modified</param>
+        /// <returns>True if the dialog was closed with OK</returns>
+        private static bool EditNode(IWin32Window parent, EquipmentNodeBase node)
+        {
+            // Save the current properties so that we can revert unless OK is pressed
+            bool accepted = false;
             using (MemoryStream ms = new MemoryStream())
             {
                 // Write out the xml representation of the node
                 using (System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(ms))
                 {
-                    // The node's XML is wrapped in a "node" element, which the restore step
+                    // The node's XML is wrapped in a "node" element, which RestoreNode
                     // selects again before ReadXml. Disposing the writer flushes it into ms, and
                     // XmlWriter.Create leaves the stream open by default.
                     w.WriteStartDocument(true);
@@ -64,14 +89,9 @@
                     w.WriteEndDocument();
                 }
 
-                // Force current key to refer to design so that changes are
-                // permitted.
-                object key = node.FlowsheetModel.CurrentKey;
-                // The caller's key is put back in finally, even if creating or showing the dialog
-                // throws.
+                // Any outcome but OK, an exception included, restores the node in finally.
                 try
                 {
-                    node.FlowsheetModel.CurrentKey = node.FlowsheetModel.DesignKey;
                     // Create a dialog box containing the property window and configure 
                     // it appropriately.
                     using (PropertyDlg dlg = new PropertyDlg())
@@ -87,31 +107,33 @@
                         pEditor.Controls.Add(ctrl);
                         ctrl.Dock = DockStyle.Fill;
 
-                        result = dlg.ShowDialog(parent);
+                        accepted = dlg.ShowDialog(parent) == DialogResult.OK;
                     }
                 }
                 finally
                 {
-                    node.FlowsheetModel.CurrentKey = key;
+                    // On OK the edits already applied to the node are kept and nothing is read back.
+                    if (!accepted)
+                        RestoreNode(node, ms);
                 }
-                // On OK the edits already applied to the node are kept and nothing is read back.
-                if (result == DialogResult.OK)
-                {
-                    return true;
-                }
-
-
-                // Restore the original node
-                ms.Position = 0;
-                // The stream was rewound just above, so the snapshot is read from its start.
-                XPathDocument xpDoc = new XPathDocument(ms);
-                XPathNavigator nav = xpDoc.CreateNavigator();
-                nav = nav.SelectSingleNode("node");
-                node.ReadXml(nav);
             }
 
-            // OK was not selected we have the original result in place
-            return false;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Read the node back from the snapshot taken before it was edited.
+        /// </summary>
+        /// <param name="node">The node to be restored</param>
+        /// <param name="ms">The snapshot, with the node's XML inside a "node" element</param>
+        private static void RestoreNode(EquipmentNodeBase node, MemoryStream ms)
+        {
+            // Writing the snapshot left the stream at its end, so rewind it first.
+            ms.Position = 0;
+            XPathDocument xpDoc = new XPathDocument(ms);
+            XPathNavigator nav = xpDoc.CreateNavigator();
+            nav = nav.SelectSingleNode("node");
+            node.ReadXml(nav);
         }
         #endregion
 
